The Star Sea Cave job builds a ferry stone with a way to the switch and a way back, but the helpers that step Ellie onto a stone and describe it only ever deal with the lake stone. The ride away from the switch and the ferry's open entrances therefore never reach the output, and a break there would go unnoticed. Have the job report the ferry waiting, Ellie stepping on its circle, the switch calling it again, and the ferry after the last re-entry. Existing output lines must keep their text and order, and the public helpers must keep working as they do.

The job builds two floating stones with the same MakeStone call, one for the lake and one for the ferry, yet it treats them very differently afterwards. The stepping and reporting helpers are written around the literals "FloatingStone", "StonePlatform" and "Circle". The ferry is built as "FerryStone", "FerryPlatform" and "FerryCircle", and none of those names appears in the helpers. So there is no way to put Ellie on the ferry or to ask which of its sides are open.

That matters because the ferry has more to show than its arrival. The comment where it is placed says that it starts at height 10, that FerryToSwitch brings it down to (30,0,0), and that FerryAway takes it back up to (30,10,0). The second half of that sentence is the part nothing in these helpers can exercise. A mistake in the way back, or in the entrance that opens at its end, would leave no trace in the output.

The cause is small: the behaviour in StepOn, StepOff, Sides and State is already general, and only the lookup is not. Stepping on means placing Ellie at the platform's position, telling the platform, telling the circle, and running six seconds. Nothing in that sequence belongs to the lake stone in particular. The ferry comes from the same builder, so its platform has the same four entrance children and Sides can read them in the same way.

I therefore group the three names into one small private type, StoneNames, with one value for the lake and one for the ferry. Build passes the names from those values to MakeStone, and the helpers take the same values. That way the name an object is created under and the name it is later looked up by come from a single place, which is worth having when a typo would otherwise surface only as a failed lookup in the middle of a run.

The obvious alternative is to write a second set of ferry helpers with the ferry's literals in them. It would be quick, but the order of the messages is a deliberate detail: the platform hears Ellie before the circle on the way in, and the circle before the platform on the way out. Two copies of that order could drift apart, and the job would then show a difference between the stones that comes from the driver and not from the stones.

Another option is to hold on to the FloatingStone component itself and pass it around. I avoid that because the summary above the Stone property says the stone is looked up on every access and never cached, so that a re-entry yields the rebuilt one. StoneNames keeps to this rule: it stores strings only, and its Find method performs the lookup each time. The same Ferry value is valid on both sides of the last Reenter call.

The public surface stays as it is. State, StepOn and StepOff without arguments remain public and simply forward to the private versions with the lake's names. State passes the label "stone", so its text is still the flushed log, then "stone at", Ellie's position and the open sides, in that order. The log is still emptied first, before any position is read. Other code that calls these methods gets what it gets now.

Take the ferry resting at the switch as a first example. Under the present lines, State can only answer for the lake stone, so whatever the ferry does, the text after "stone at" is the position of the object found as "FloatingStone". Under the new lines, State(Ferry, "ferry") looks up "FerryStone" and "FerryPlatform". If the ferry has come down its start path, that gives "ferry at" with the position (30,0,0), followed by whichever entrances of the ferry are open.

The second example is stepping on. Today StepOn puts Ellie at the lake platform's position and messages "StonePlatform" and "Circle", wherever the ferry is. With StepOn(Ferry) she goes to the ferry platform's position, and "FerryPlatform" and "FerryCircle" get the messages. If the circle sends the stone along FerryAway, the ride is ten units up; at the speed of 4 that the Path helper probably gives each node, that is about two and a half seconds, so the six seconds already used are ample.

Where the ride goes in Run needs care. Boarding moves Ellie, and the pillar stage prints her height, so a ride placed ahead of it could alter text that exists today. I put it after the line reporting that she steps off the pillar and before the last re-entry. Everything printed up to that point is unaffected, and the ferry and switch should still hold the flames they were given, because the scene has not been rebuilt in between.

The ride itself reports three moments: the ferry waiting, Ellie on its circle, and the ferry after she steps on the switch again. For the last one I move her to the switch's own position first, since otherwise the output would show her still at the far end while the switch is being triggered. I also step her off the ferry before that, through the same exit helper, so that the platform has let go of her before it moves once more.

One thing I can't settle from the job alone is whether the switch answers a second enter message when no exit message has come in between. I don't send an exit to the switch, because I would have to confirm first that it listens for one, and a message without a receiver is an error in Unity by default. Either answer is useful in the output: the ferry comes back down, or it stays where it is and the line shows it.

The last re-entry gets one more line for the ferry, after the existing one about the switch's flame. The flame is reported there already, but not where the ferry ends up in the rebuilt scene or which side it offers. I don't claim a particular position for it, since that depends on what the switch does when it loads lit. The existing line keeps its text and now has one line after it, which anyone comparing the whole output will notice.

A check on this should pin down two things. All the lines printed today must come out unchanged and in the same order, with three new ones ahead of the final re-entry line and one behind it. For the ferry, the ride should record FerryAway as travelled and end at (30,10,0) with Ellie at the same place, and the open side should change between waiting and arrival. Any stored expected output for this job has to gain those four lines.

@@ -4,6 +4,8 @@
 // saved with the scene. A heat potion landing in the icy road's sensor melts the ice, once.
 // A pillar sinks under the player landing on it and rises when she steps off, its down or up arrow lit meanwhile. A
 // switch with a flame, stepped on, calls a ferry stone along its start path; the switch's flame is saved with the scene.
+// Ellie then boards the waiting ferry, steps on its circle, and steps on the switch once more, so that the ferry's
+// trips and open entrances are shown the way the lake stone's are.
 using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
@@ -38,6 +40,30 @@
         /// so Build must run before any of them.
         /// </summary>
         public static GameObject Ellie;
+
+        /// <summary>
+        /// The object names of one floating stone, its platform and its magic circle. Build creates
+        /// the objects under these names and the step helpers find them by the same names. Only
+        /// the names are kept, so one value serves before and after a re-entry.
+        /// </summary>
+        sealed class StoneNames
+        {
+            public readonly string Stone, Platform, Circle;
+
+            public StoneNames(string stone, string platform, string circle)
+            {
+                Stone = stone;
+                Platform = platform;
+                Circle = circle;
+            }
+
+            public FloatingStone Find() => GameObject.Find(Stone).GetComponent<FloatingStone>();
+        }
+
+        /// <summary>The stone that travels between the shore and the island.</summary>
+        static readonly StoneNames Lake = new StoneNames("FloatingStone", "StonePlatform", "Circle");
+        /// <summary>The stone that the switch calls.</summary>
+        static readonly StoneNames Ferry = new StoneNames("FerryStone", "FerryPlatform", "FerryCircle");
 
         /// <summary>
         /// Passes the name, parent and field name/value pairs unchanged to BalloonJob.Add.
@@ -117,7 +143,7 @@
             // collider.
             Ellie = new GameObject("Ellie", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(TalviNex.Input.PlayerInputController), typeof(VehicleDriver)) { tag = "Player" };
             var root = new GameObject("Stone").transform;
-            var stone = MakeStone("FloatingStone", "StonePlatform", "Circle", root);
+            var stone = MakeStone(Lake.Stone, Lake.Platform, Lake.Circle, root);
             // There: entrance Right, nodes (6,0,0) then (12,4,0). Back: entrance Left, nodes
             // (6,0,0) then (0,0,0), returning to the shore.
             var there = Path("ToIsland", root, FloatingStone.EntranceDirection.Right, new Vector3(6, 0, 0), new Vector3(12, 4, 0));
@@ -137,7 +163,7 @@
             // The ferry starts at height 10. FerryToSwitch brings it down to (30,0,0), and
             // FerryAway takes it back up to (30,10,0).
             ferryRoot.position = new Vector3(30, 10, 0);
-            var ferry = MakeStone("FerryStone", "FerryPlatform", "FerryCircle", ferryRoot);
+            var ferry = MakeStone(Ferry.Stone, Ferry.Platform, Ferry.Circle, ferryRoot);
             // Switch mode with an empty path list: every ferry trip comes from the switch route's
             // start and end paths, not from this mover.
             Add<FloatingStoneMover>("FerryMover", ferry.transform, "_floatingStone", ferry, "_pathInfos", new FloatingStonePath[0], "_mode", Rows.Nested(typeof(FloatingStoneMover), "Mode").GetField("Switch").GetValue(null));
@@ -256,40 +282,54 @@
         /// The stone is looked up by name on every access and never cached, so after a re-entry it
         /// reads the rebuilt stone.
         /// </summary>
-        static FloatingStone Stone => GameObject.Find("FloatingStone").GetComponent<FloatingStone>();
-
-        /// <summary>
-        /// Lists the entrance boxes that are inactive, meaning open, joined with "+". Right after
-        /// Build this is "Left", since only the left box is turned off. When all four boxes are
-        /// active it returns "none".
-        /// </summary>
-        static string Sides()
-        {
+        static FloatingStone Stone => Lake.Find();
+
+        /// <summary>
+        /// Lists the entrance boxes of the named stone that are inactive, meaning open, joined with
+        /// "+". MakeStone turns off only the left box, so a stone that nothing has moved yet gives
+        /// "Left". When all four boxes are active it returns "none".
+        /// </summary>
+        static string Sides(StoneNames names)
+        {
+            var platform = GameObject.Find(names.Platform).transform;
             var open = new List<string>();
-            foreach (var side in new[] { "Left", "Right", "Up", "Down" }) if (!GameObject.Find("StonePlatform").transform.Find(side).gameObject.activeSelf) open.Add(side);
+            foreach (var side in new[] { "Left", "Right", "Up", "Down" }) if (!platform.Find(side).gameObject.activeSelf) open.Add(side);
             return open.Count == 0 ? "none" : string.Join("+", open);
         }
 
-        public static string State() => $"{BalloonJob.Flush()}; stone at {Stone.MovingPlatformTransform.position}, Ellie at {Ellie.transform.position}, open {Sides()}";
-
-        /// <summary>What the physics engine reports as the player walks onto the stone and its circle, and off again.</summary>
-        public static void StepOn()
+        /// <summary>The lake stone's state.</summary>
+        public static string State() => State(Lake, "stone");
+
+        /// <summary>
+        /// Empties the shared log into the line first, then adds where the named stone and Ellie
+        /// are and which of the stone's entrances are open. The label is what the line calls the
+        /// stone.
+        /// </summary>
+        static string State(StoneNames names, string label) => $"{BalloonJob.Flush()}; {label} at {names.Find().MovingPlatformTransform.position}, Ellie at {Ellie.transform.position}, open {Sides(names)}";
+
+        /// <summary>What the physics engine reports as the player walks onto the lake stone and its circle, and off again.</summary>
+        public static void StepOn() => StepOn(Lake);
+
+        /// <summary>The same walk onto whichever stone is named.</summary>
+        static void StepOn(StoneNames names)
         {
             // Ellie is placed on the platform first. The platform then hears her before the circle
             // does, and six seconds let any path the circle starts run to its end.
-            Ellie.transform.position = Stone.MovingPlatformTransform.position;
+            Ellie.transform.position = names.Find().MovingPlatformTransform.position;
             var collider = Ellie.GetComponent<Collider2D>();
-            GameObject.Find("StonePlatform").SendMessage("OnTriggerEnter2D", collider);
-            GameObject.Find("Circle").SendMessage("OnTriggerEnter2D", collider);
+            GameObject.Find(names.Platform).SendMessage("OnTriggerEnter2D", collider);
+            GameObject.Find(names.Circle).SendMessage("OnTriggerEnter2D", collider);
             PlayerLoopRunner.RunSeconds(6);
         }
 
-        public static void StepOff()
+        public static void StepOff() => StepOff(Lake);
+
+        static void StepOff(StoneNames names)
         {
             var collider = Ellie.GetComponent<Collider2D>();
             // The exits come in the reverse order of StepOn: the circle first, then the platform.
-            GameObject.Find("Circle").SendMessage("OnTriggerExit2D", collider);
-            GameObject.Find("StonePlatform").SendMessage("OnTriggerExit2D", collider);
+            GameObject.Find(names.Circle).SendMessage("OnTriggerExit2D", collider);
+            GameObject.Find(names.Platform).SendMessage("OnTriggerExit2D", collider);
             PlayerLoopRunner.RunFrames(2);
         }
 
@@ -365,9 +405,26 @@
             output.WriteLine($"0.5 s after stepping off{Arrows()}");
             PlayerLoopRunner.RunSeconds(2.5f);
             output.WriteLine($"she steps off: {BalloonJob.Flush()}; pillar top at {top.position.y:0.0}{Arrows()}");
-            // The last re-entry checks that the switch's flame was saved with the scene.
+            // The ferry ride waits until the pillar is done, because boarding moves Ellie and the
+            // pillar stage prints her height.
+            output.WriteLine($"the ferry waiting: {State(Ferry, "ferry")}");
+            // Ellie boards the ferry the way she boards the lake stone, so the line shows where
+            // its circle takes her and which side opens there.
+            StepOn(Ferry);
+            output.WriteLine($"on the ferry's circle: {State(Ferry, "ferry")}");
+            StepOff(Ferry);
+            // Back at the switch, she steps on it a second time, with four seconds for the trip as
+            // on the first call.
+            var ferrySwitch = GameObject.Find("FerrySwitch");
+            Ellie.transform.position = ferrySwitch.transform.position;
+            ferrySwitch.SendMessage("OnTriggerEnter2D", Ellie.GetComponent<Collider2D>());
+            PlayerLoopRunner.RunSeconds(4);
+            output.WriteLine($"Ellie on the ferry's switch again: {State(Ferry, "ferry")}");
+            // The last re-entry checks that the switch's flame was saved with the scene, and shows
+            // where the rebuilt ferry is.
             BalloonJob.Reenter(Scene);
             output.WriteLine($"re-entered: ferry switch lit {GameObject.Find("FerrySwitch").GetComponent<FloatingStoneSwitch>().HasManaFlame}");
+            output.WriteLine($"the ferry after re-entry: {State(Ferry, "ferry")}");
             return 0;
         }
     }
